A plugin whose main.lua has a mistake in it breaks more than itself. When the plugins are read, the Lua error from that one script escapes and can stop the whole plugin list from loading. The manager also happily installs such a folder, so the problem comes back on every start. Running a plugin whose script fails, or whose setup function fails, throws instead of telling the person what went wrong. Broken plugins should stay listed with their error, refuse to install, and report failures through the plugin's output rather than throwing.

Today `PluginActionLuaViewModel.Load` creates a Lua interface, runs main.lua through `lua.Execute` and reads the `plugin` table with `ReadInfo`. There is a `try` with a `finally` that closes the state, but no `catch`. If main.lua has a syntax error, or raises while it runs, the exception passes straight out of `Load`. `ApplicationViewModel` calls `Load` for each folder, and its loop probably has no protection of its own. So one bad script probably takes every plugin after it down with it, and the person gets no clue which folder caused it.

The same gap shows up when a plugin runs. `Start` calls `Reload`, then `ShouldSetupUI`, then `SetupUI`, and the plugin window's reload button calls the same three in order. `Reload` closes the old state, makes a new one, points it at the drawing and calls `Execute`, again without catching anything. When that throws, the field `lua` already holds the new, half-run state. The exception goes up through `Start` or through the window's button handler. If a caller ever carried on, `ShouldSetupUI` and `SetupUI` would call table functions on a state whose `plugin` table may not exist. Runtime errors inside the plugin's own `shouldSetupUI` or `setupUI` functions also escape as exceptions, although the plugin already has an `EchoCallback` meant to receive what it prints.

`AddNewPlugin` only checks that the chosen folder has a main.lua and that the destination folder name is free. Then it copies the folder and reloads the list. A folder whose script does not run gets installed all the same, and from then on it is read, and fails, on every start.

What I want is for a load failure to be a state of the plugin rather than an exception. The base `PluginViewModel` gets a `LoadError` string, null when main.lua ran, and an `IsLoaded` convenience built on it. It belongs on the base class because the manager and the views work with `PluginViewModel`, not with the Lua subclass. `Load` gets a `catch` that still returns the plugin, names it after its folder (the same default `ReadInfo` uses when the table has no name) and stores the error text. `Clone` copies `LoadError` along with the name, author and description, so the clone the main window runs starts out knowing the plugin is broken.

I considered having `Load` return null for a broken script, the way it does for a folder without main.lua. That would keep the list clean, but the person would never learn why the plugin disappeared, and the manager could not list it so that it can be removed. Keeping the plugin, with its error attached, is more useful. It also changes nothing for a working plugin: `LoadError` stays null and every other property is read exactly as before.

For a run, `Reload` wraps `Execute` and `ReadInfo` in a `try`. On success it clears `LoadError`, so fixing the script and pressing reload in the plugin window brings the plugin back to life. On failure it closes the half-run state, sets `lua` to null, stores the error and echoes a line that starts with the entry file name and "failed:". `ShouldSetupUI` returns false when there is no state. `SetupUI` returns at once when there is no state. Neither of them throws any more. The three-call sequence used by `Start` and by the plugin window therefore needs no change in those callers: after a failed reload the other two calls are harmless.

Errors raised inside the plugin's `shouldSetupUI` or `setupUI` functions are caught too and echoed with the function's name. For `shouldSetupUI` the answer on failure is false. For `setupUI` I still show the window afterwards. Whatever controls were built before the error stay visible, and the person can close the window the normal way. That close probably runs `Stop` through the close callback, so the state is released as it is today. I prefer that to leaving a running state with no window for it.

The error text comes from a small `DescribeError` helper. It returns the exception's message, or the exception's type name when the message is empty, so that an error line is never blank. `Report` prefixes that text with what was being done and hands it to `EchoCallback`, if one is set. When no output window is attached, the error stays in `LoadError` for load failures. For failures in `setupUI` it is dropped, just as printed output is dropped today when nothing listens.

In the manager, `AddNewPlugin` test-loads the chosen folder with `PluginActionLuaViewModel.Load` before copying it. If the result is not loaded, it shows an error dialog with the script's error and installs nothing. Running main.lua there does nothing new in kind: the same script runs moments later anyway, when `LoadPlugins` reads the installed copy. The one difference is the folder path the script sees, which is the source folder rather than the plugin folder. A script that depends on its own location could behave differently there. I accept that; it is an unusual case. The check runs after the duplicate-name check, so the existing messages and their order stay as they are.

The manager also gets a `BrokenPlugins` view of the list, so the manager window can mark or group the failing entries. It also gets `ReloadPlugins`, which reads the plugin folder again so that a script fixed by hand is picked up without restarting. Both build on existing pieces: `PluginList` and `ApplicationViewModel.LoadPlugins`. `PluginList` itself still returns every plugin, broken ones included, so the manager window's loop over it keeps working and now shows the broken ones too.

A consequence to keep in mind: the Plugins menu is probably built from the same `ApplicationViewModel.Plugins`, so a broken plugin now appears there as well. Choosing it starts a clone. `Reload` fails, echoes the error to the plugin's output, and no plugin UI is built. That is exactly the report I want instead of an exception. Whether the menu should grey such entries out still has to be checked on the platform side. That decision belongs there, now that `IsLoaded` is available.

As an example, take a folder named Shapes whose main.lua has a syntax error. Today `Load` throws from `lua.Execute` and the exception leaves `LoadPlugins`. With the change, `Load` returns a plugin with `Name` "Shapes", `Author` and `Description` empty, and `LoadError` holding the Lua message. `IsLoaded` is false and `BrokenPlugins` yields it. Trying to add that same folder through the manager now shows "The plugin's main.lua fails to run, so it is not installed:" followed by the message, and nothing is copied.

A second example: a working plugin whose `setupUI` indexes a nil value. Today `SetupUI` throws out of `Start` and the window is never shown. With the change, the output receives "setupUI failed:" and the Lua message, the window is shown with whatever was built, and `LoadError` stays null, because main.lua itself ran fine.

Tests should pin down several things. `Load` on a folder with a failing main.lua returns a non-null plugin with the folder name and a non-empty `LoadError`, while a folder without main.lua still gives null. `Clone` carries `LoadError`. A failed `Reload` leaves `ShouldSetupUI` false and `SetupUI` silent, and a successful `Reload` afterwards clears the error. `AddNewPlugin` copies nothing for a failing script. A fake `EchoCallback` should record exactly one line per failure.

@@ -17,6 +17,12 @@
         public string Description { get; protected set; } = "";
         public string Folder { get; protected set; }
 
+        /// <summary>Why main.lua could not be run the last time it was loaded; null when it ran.</summary>
+        public string LoadError { get; protected set; }
+
+        /// <summary>Whether main.lua ran without an error the last time it was loaded.</summary>
+        public bool IsLoaded => LoadError == null;
+
         public Action CloseWindowCallback { get; set; }
         public Action ShowWindowCallback { get; set; }
         public Action HideWindowCallback { get; set; }
@@ -38,6 +44,7 @@
     /// <summary>
     /// A plugin written in Lua: a folder with main.lua, which sets a table `plugin` with name,
     /// author and description and the function setupUI that builds its window.
+    /// A main.lua that fails to run leaves the plugin listed, with the error in LoadError.
     /// </summary>
     public class PluginActionLuaViewModel : PluginViewModel
     {
@@ -52,7 +59,10 @@
 
         public PluginEntryFile EntryPointFile { get; }
 
-        /// <summary>The plugin in the folder, its name and so on read from its table; null when the folder has no main.lua.</summary>
+        /// <summary>
+        /// The plugin in the folder, its name and so on read from its table; null when the folder has no main.lua.
+        /// When main.lua fails to run, the plugin is still returned, named after its folder and with LoadError set.
+        /// </summary>
         public static PluginActionLuaViewModel Load(string folder, ApplicationViewModel appVm)
         {
             var plugin = new PluginActionLuaViewModel(folder) { AppVm = appVm };
@@ -65,6 +75,11 @@
             {
                 lua.Execute(plugin, appVm);
                 plugin.ReadInfo(lua);
+            }
+            catch (Exception e)
+            {
+                plugin.Name = System.IO.Path.GetFileName(folder);
+                plugin.LoadError = DescribeError(e);
             }
             finally
             {
@@ -82,9 +97,20 @@
             Description = lua.ReadTableValue("plugin", "description", "");
         }
 
+        private static string DescribeError(Exception e)
+        {
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        }
+
+        /// <summary>Tells the plugin's output what failed.</summary>
+        private void Report(string what, Exception e)
+        {
+            EchoCallback?.Invoke($"{what}: {DescribeError(e)}");
+        }
+
         public override PluginViewModel Clone()
         {
-            return new PluginActionLuaViewModel(Folder) { Name = Name, Author = Author, Description = Description, AppVm = AppVm };
+            return new PluginActionLuaViewModel(Folder) { Name = Name, Author = Author, Description = Description, AppVm = AppVm, LoadError = LoadError };
         }
 
         internal override void Start(DrawingViewModel drawing, object window)
@@ -96,25 +122,69 @@
             SetupUI();
         }
 
-        /// <summary>Runs main.lua again in a fresh state, on the plugin's drawing.</summary>
+        /// <summary>
+        /// Runs main.lua again in a fresh state, on the plugin's drawing. When it fails, the error is
+        /// kept in LoadError and echoed, and the plugin has no state until the next successful reload.
+        /// </summary>
         public override void Reload()
         {
             lua?.Close();
             lua = GlobalServices.LuaInterfaceFactory();
             lua.UseDrawing(drawing.Drawing);
-            lua.Execute(this, AppVm);
-            ReadInfo(lua);
-        }
-
-        /// <summary>True unless the plugin's shouldSetupUI function says otherwise.</summary>
+            try
+            {
+                lua.Execute(this, AppVm);
+                ReadInfo(lua);
+                LoadError = null;
+            }
+            catch (Exception e)
+            {
+                lua.Close();
+                lua = null;
+                LoadError = DescribeError(e);
+                Report($"{PluginEntryFile.FileName} failed", e);
+            }
+        }
+
+        /// <summary>
+        /// True unless the plugin's shouldSetupUI function says otherwise; false when main.lua failed
+        /// to run or the function fails.
+        /// </summary>
         public override bool ShouldSetupUI()
         {
-            return !(lua.CallTableFunction("plugin", "shouldSetupUI") is bool b) || b;
-        }
-
+            if (lua == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !(lua.CallTableFunction("plugin", "shouldSetupUI") is bool b) || b;
+            }
+            catch (Exception e)
+            {
+                Report("shouldSetupUI failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the plugin's window and shows it; does nothing when main.lua failed to run. An error
+        /// in setupUI is echoed and the window is shown with what was built.
+        /// </summary>
         public override void SetupUI()
         {
-            lua.CallTableFunction("plugin", "setupUI");
+            if (lua == null)
+            {
+                return;
+            }
+            try
+            {
+                lua.CallTableFunction("plugin", "setupUI");
+            }
+            catch (Exception e)
+            {
+                Report("setupUI failed", e);
+            }
             GlobalServices.LuaInterfaceUI.WindowShow(Window);
         }
 
@@ -136,7 +206,8 @@
 
     /// <summary>
     /// The plugin manager window: the installed plugins, adding one from a folder the person
-    /// picks (copied into the plugin folder) and removing one.
+    /// picks (copied into the plugin folder) and removing one. A folder whose main.lua fails to run
+    /// is not installed; installed plugins that fail are listed with their error.
     /// </summary>
     public class PluginManagerViewModel
     {
@@ -144,6 +215,9 @@
 
         public IEnumerable<PluginViewModel> PluginList => ApplicationViewModel?.Plugins ?? Enumerable.Empty<PluginViewModel>();
 
+        /// <summary>The installed plugins whose main.lua failed to run.</summary>
+        public IEnumerable<PluginViewModel> BrokenPlugins => PluginList.Where(p => !p.IsLoaded);
+
         public void AddNewPlugin()
         {
             var folder = GlobalServices.DialogOpener.ShowChooseDirectoryDialog("", "");
@@ -162,10 +236,22 @@
                 GlobalServices.DialogOpener.ShowErrorDialog("A plugin with that folder name is installed already.");
                 return;
             }
+            var candidate = PluginActionLuaViewModel.Load(folder, ApplicationViewModel);
+            if (candidate != null && !candidate.IsLoaded)
+            {
+                GlobalServices.DialogOpener.ShowErrorDialog($"The plugin's {PluginEntryFile.FileName} fails to run, so it is not installed: {candidate.LoadError}");
+                return;
+            }
             GlobalServices.FileOperator.RecursiveCopy(folder, dest);
             ApplicationViewModel.LoadPlugins();
         }
 
+        /// <summary>Reads the plugin folder again, so that a fixed main.lua is picked up.</summary>
+        public void ReloadPlugins()
+        {
+            ApplicationViewModel.LoadPlugins();
+        }
+
         public void RemovePlugin(PluginViewModel plugin)
         {
             if (plugin?.Folder != null && Directory.Exists(plugin.Folder))
